Saving analyser trends is all or nothing today. To change one trend, a caller has to hand over the complete list, and every slot in the trend area is written again, including the unused ones. That is a lot of writing for a renamed trend, and it puts entries nobody touched at risk if the caller's list is stale. We want to save one changed trend over its stored entry, matched by ID, leaving all other slots alone. The caller must learn whether a stored entry was found; if none was, nothing is written. Saving a whole list must keep working as it does now.

Serialize has one mode. It walks the list it is given, writes entry i to slot i, and then carries on from the first unused slot up to 1024, writing a new AnalyserTrend4 into each. The reset is there for a good reason, since an earlier, longer list would otherwise leave entries behind. The cost is that the amount of writing never depends on how much has changed: any list of up to 1024 trends produces 1024 calls to SafeWrite.

Take an area holding three trends where only the second has a new name. Under the present lines the caller passes all three, slots 0, 1 and 2 are rewritten, and slots 3 to 1023 are blanked again. Two of those three entries are written back from whatever the caller has in memory, so if that copy is older than the stored one, the stored values are lost. With a targeted save, slot 0 is read and does not match, slot 1 is read and matches, and slot 1 is written. That is two reads and one write, and slots 0 and 2 keep their contents.

I add a public Update method that takes the definition and the stream. It searches by ID because the definition already carries one and it is stored with the entry. Taking a slot index from the caller would be less code, but positions are an internal matter of the list order, and a wrong index would silently overwrite another trend. Deserializing everything, replacing one item and serializing again would not help either, as it ends in the same 1024 writes.

The conversion from a definition to a record sits inside the loop in Serialize, and a second copy of it would drift as soon as a field is introduced. So that loop becomes a private WriteEntries with a firstSlot argument, and the write offset uses firstSlot + i. Serialize calls it with 0, and Update calls it with a one-element list and the slot it has found. This way both paths store a trend in the same form, and the record layout does not change.

Since the loop moves into its own method, the reset can no longer continue from the shared counter. It starts at analyserTrends.Count, which is exactly the value i has when the present loop ends. For three trends the reset therefore still covers 3 to 1023, and for an empty list it still covers everything from 0. The order is unchanged as well: entries first, blanks after, so a conversion that throws partway still prevents the reset. The two contexts that use this class, one for data and one for settings, construct it with their trend descriptor and call Serialize with a list and a stream; that signature stays, so they need no attention.

The search has to agree with reading about where the list ends. It stops at the first slot whose ID is null or empty and returns false, and it is bounded by the length of the area divided by the record size. The emptiness test comes before the comparison, so a definition with an empty ID never matches a blank slot; it gets false and nothing is written. With the three trends above and an unknown ID, slots 0 to 3 are read and the answer is false.

I return a bool instead of throwing because a missing entry is an ordinary outcome: the caller can decide to save the full list. Update does not append, as that would blur what the result means. If two entries share an ID, only the first is rewritten. The search and the write are separate stream operations, so a caller with several writers probably needs its own coordination, which still has to be checked.

A test should store three trends, update the second with a new name, and read back three trends in the same order with only that name changed. It should also compare the raw bytes of the other slots before and after. A second case uses an unknown ID and expects false and an identical area. A third saves a shorter list over a longer one through Serialize and confirms that the leftover entries are gone, which pins the moved reset.

@@ -4,8 +4,9 @@
  * Deserialize reads slots one after another from the start of the area and turns stored ticks,
  * scaled integers, flag bytes and Guid byte arrays into AnalyserTrendDefinition objects. It stops
  * at the first slot without an ID. Serialize does the reverse for each definition in list order,
- * then resets the remaining slots up to 1024. Each call builds a new SerializationHelper around
- * the stream it is given.
+ * then resets the remaining slots up to 1024. Update rewrites one stored definition in the slot
+ * that already holds its ID. Each call builds a new SerializationHelper around the stream it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private  static readonly ILog log = LogManager.GetLogger("filelogger");
         
         /// <summary>
-        /// Working fields that are overwritten for every entry and by each Deserialize or Serialize
-        /// call.
+        /// Working fields that are overwritten for every entry and by each Deserialize, Serialize
+        /// or Update call.
         /// </summary>
         private AnalyserTrend4 analyserTrend4;
         private AnalyserTrendDefinition analyserTrend;
@@ -162,9 +163,51 @@
 
             serializationHelper = new SerializationHelper<AnalyserTrend4>(stream);
 
-            int i = 0;
-
-            for (; i < analyserTrends.Count; i++)
+            WriteEntries(analyserTrends, 0);
+
+            // Fills every slot from the first unused one up to 1024 with a new, unset
+            // AnalyserTrend4, so entries left by an earlier, longer list are overwritten.
+            for (int j = analyserTrends.Count; j < 1024; j++)
+            {
+                analyserTrend4 = new AnalyserTrend4();
+
+                serializationHelper.SafeWrite(analyserTrend4, Descriptor4.Offset + j * Marshal.SizeOf(typeof(AnalyserTrend4)));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored entry that has the ID of the given trend, in the slot it already
+        /// occupies. Returns false, with nothing written, when no stored entry has that ID.
+        /// </summary>
+        public bool Update(AnalyserTrendDefinition analyserTrend, SafeStream stream)
+        {
+            serializationHelper = new SerializationHelper<AnalyserTrend4>(stream);
+
+            var numberOfEntries = Descriptor4.LengthOfArea / serializationHelper.ObjectSize;
+
+            for (int i = 0; i < numberOfEntries; i++)
+            {
+                var storedId = serializationHelper.SafeRead(Descriptor4.Offset + i * Marshal.SizeOf(typeof(AnalyserTrend4))).ID;
+
+                // As in Deserialize, the first slot with a null or empty ID ends the list.
+                if (storedId == null || new Guid(storedId) == Guid.Empty)
+                {
+                    return false;
+                }
+
+                if (new Guid(storedId) == analyserTrend.ID)
+                {
+                    WriteEntries(new List<AnalyserTrendDefinition> { analyserTrend }, i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void WriteEntries(List<AnalyserTrendDefinition> analyserTrends, int firstSlot)
+        {
+            for (int i = 0; i < analyserTrends.Count; i++)
             {
                 var analyserTrend = analyserTrends[i];
 
@@ -199,17 +242,8 @@
 
                 analyserTrend4.UnitOfMeasure = analyserTrend.UnitOfMeasure;
 
-                // Entry i goes to slot i, using the same stride Deserialize reads with.
-                serializationHelper.SafeWrite(analyserTrend4, Descriptor4.Offset + i * Marshal.SizeOf(typeof(AnalyserTrend4)));
-            }
- 
-            // Fills every slot from the first unused one up to 1024 with a new, unset
-            // AnalyserTrend4, so entries left by an earlier, longer list are overwritten.
-            for (int j = i; j < 1024; j++)
-            {
-                analyserTrend4 = new AnalyserTrend4();
-
-                serializationHelper.SafeWrite(analyserTrend4, Descriptor4.Offset + j * Marshal.SizeOf(typeof(AnalyserTrend4)));
+                // Entry i goes to slot firstSlot + i, using the same stride Deserialize reads with.
+                serializationHelper.SafeWrite(analyserTrend4, Descriptor4.Offset + (firstSlot + i) * Marshal.SizeOf(typeof(AnalyserTrend4)));
             }
         }
 
